The resolution passed when rendering a report to an image is taken as dots per report unit. The same number therefore gives very different sharpness depending on whether the report is designed in centimetres or inches, and a caller who only knows the report's name or file cannot tell which applies. Let callers of both conversions state the resolution in dots per inch instead, whatever units the report uses. Zero must still pick the default, and negative values still pass through unconverted. Units with no known length should use the default. Existing calls must behave as they do now.

Both public conversions take an integer called iDPU and hand it straight to ConvertToPNG. There, only zero is treated specially: it is swapped for whatever GetDefaultDPU returns. Every other number goes on as it came. The name says what it means, dots per unit, and the unit is the one the report was designed in. Nothing in these lines relates the number to a physical length, so its effect depends on a property of the report that the caller does not supply.

That is awkward for the two callers this class serves. One knows a report name, the other a report file path. Neither holds the ITReport at the time of the call, since the lookup or the load happens inside the conversion. Suppose a caller wants print quality and passes 300. On an inch report that is 300 dots per inch. On a centimetre report the same 300 goes on as 300 dots per centimetre, which is 762 per inch, and the image has about six and a half times as many pixels as intended. To get it right, the caller would have to open the report first just to learn its units.

The conversion therefore belongs where the report is already in hand and the zero default is already decided, which is ConvertToPNG. I give it a flag, bDotsPerInch, and rename its number to iResolution, because the meaning now depends on the flag. The local iDPU keeps its old meaning of dots per report unit, so the code that follows in the method can go on using that name without change.

For the public side I add a five-argument form of each conversion and let the four-argument form forward to it with false. I prefer this to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are, including for code compiled against them. I also considered exposing only a helper that converts a resolution for a given report, but that brings back the original problem: the caller would need the report object first. Changing the meaning of iDPU outright is not possible either, since anyone passing 38 for a centimetre report today would suddenly get about 15 dots per centimetre.

The arithmetic is small. An inch report takes the number as it is. A centimetre report divides by 2.54 and rounds to the nearest whole number, because the value stays an int on its way to the renderer. Rounding rather than truncating matters: 96 divided by 2.54 is 37.8, and 38 is closer to the request than 37. With the flag set, 300 on a centimetre report gives 118 where the present lines would use 300, and 300 on an inch report gives 300 both ways. The loss from rounding is slight: 118 dots per centimetre is about 299.7 per inch.

Rounding does have one trap at the bottom end. A request of 1 dot per inch on a centimetre report is 0.39, which rounds to 0, and a resolution of zero dots is useless to a renderer. It would also look like the value that asks for the default, although that check has already been passed by then. I hold the centimetre result at 1 or more. Nobody sensible asks for so little, but a tiny image is a more honest answer than a zero scale.

Zero is tested before the flag is looked at, so it asks for the default in both modes. The comment in the method says an inch report passed 0 renders at 96, and that remains so. Negative numbers pass through unchanged today, and I leave that alone by converting only positive ones. The lower limit of 1 would otherwise turn a negative request on a centimetre report into a valid-looking tiny one, which would hide a caller's mistake. The comment gets a sentence on the new case.

The remaining question is a report whose units are neither centimetres nor inches. I have no length for such a unit in these lines, so any factor would be a guess. Falling back to GetDefaultDPU means the report still renders at the scale it gets when no resolution is given. That default is probably a plain one dot per unit, which should be checked, but I call the method rather than repeat a number. The cost is that the requested figure is ignored for those reports, so the task has to state it.

Tests should pin down the existing path first: the four-argument forms with 300 must still use 300 on a centimetre report. With the flag set, centimetre reports should give 118 for 300, 38 for 96 and 1 for 1, and inch reports should give the number back. Zero should match the default in both modes, minus 5 should stay minus 5, and a report in some other unit should match its own default. Both the by-name and the from-file conversion need at least one flagged case, since each has to carry the flag through separately.

Failure handling needs nothing new. The unit lookup and the arithmetic run inside the try block that ConvertToPNG already has, so an exception there takes the same route as one raised while choosing the default. How the renderer interprets the number for each axis probably does not matter here, because it receives the same kind of value as before: an integer count of dots per report unit.

@@ -14,6 +14,13 @@
         #region Public Static Methods
 		public static bool ConvertReportInternalToPNG(ITProgramCore Program, string strReportName, string strOutputFilename, int iDPU)
 		{
+			return ConvertReportInternalToPNG(Program, strReportName, strOutputFilename, iDPU, false);
+		}
+
+		// With bDotsPerInch set, iResolution counts dots per inch whatever units the report is
+		// designed in; otherwise it counts dots per report unit. Zero asks for the default.
+		public static bool ConvertReportInternalToPNG(ITProgramCore Program, string strReportName, string strOutputFilename, int iResolution, bool bDotsPerInch)
+		{
 			bool bRetVal = false;
 
 			try
@@ -22,7 +29,7 @@
 
 				if (Report != null)
 				{
-					bRetVal = ConvertToPNG(Program, Report, strOutputFilename, iDPU);
+					bRetVal = ConvertToPNG(Program, Report, strOutputFilename, iResolution, bDotsPerInch);
 				}
 			}
 			catch (Exception ex)
@@ -34,6 +41,12 @@
 		}
 
 		public static bool ConvertReportFileToPNG(ITProgramCore Program, string strReportFile, string strOutputFilename, int iDPU)
+		{
+			return ConvertReportFileToPNG(Program, strReportFile, strOutputFilename, iDPU, false);
+		}
+
+		// iResolution and bDotsPerInch mean the same as for ConvertReportInternalToPNG.
+		public static bool ConvertReportFileToPNG(ITProgramCore Program, string strReportFile, string strOutputFilename, int iResolution, bool bDotsPerInch)
 		{
 			bool bRetVal = false;
 
@@ -50,7 +63,7 @@
 
 					if (Report != null)
 					{
-						bRetVal = ConvertToPNG(Program, Report, strOutputFilename, iDPU);
+						bRetVal = ConvertToPNG(Program, Report, strOutputFilename, iResolution, bDotsPerInch);
 					}
 				}
 			}
@@ -86,17 +99,48 @@
         #endregion
 
 		#region Private Static Methods
-		private static bool ConvertToPNG(ITProgramCore Program, ITReport Report, string strOutputFilename, int iDPU)
+		// Turns a positive number of dots per inch into whole dots per report unit.
+		private static int ConvertDPIToDPU(ITReport Report, int iDPI)
+		{
+			int iDPU = 0;
+
+			switch (Report.ReportUnits.DesignValue)
+			{
+				case ITReport.ReportUnitsEnum.Centimeters:
+					// 2.54 centimetres to the inch. Very low values would round to 0, so the
+					// result is held at 1 or more.
+					iDPU = Math.Max(1, (int)Math.Round(iDPI / 2.54));
+					break;
+				case ITReport.ReportUnitsEnum.Inches:
+					iDPU = iDPI;
+					break;
+				default:
+					// No length in inches is known for any other unit, so the default applies.
+					iDPU = GetDefaultDPU(Report);
+					break;
+			}
+
+			return iDPU;
+		}
+
+		private static bool ConvertToPNG(ITProgramCore Program, ITReport Report, string strOutputFilename, int iResolution, bool bDotsPerInch)
 		{
 			bool bRetVal = false;
 
 			try
 			{
+				int iDPU = iResolution;
+
 				// Zero asks for the default, so an inch report passed 0 renders at 96; negative
-				// values pass through unchanged.
-				if (iDPU == 0)
+				// values pass through unchanged. Positive values are converted only when they
+				// are given in dots per inch.
+				if (iResolution == 0)
 				{
 					iDPU = GetDefaultDPU(Report);
+				}
+				else if (bDotsPerInch && iResolution > 0)
+				{
+					iDPU = ConvertDPIToDPU(Report, iResolution);
 				}
 
 				string strPath = Program.ConvertPathToITBPath(strOutputFilename, true);
